In the free-spin component, the scatter entry, regular free-spin win and gift free-spin win all play under the same fixed animation name, "repeated". A variant of this game whose art uses another name for one of them has to copy the whole method that builds the action just to change one string. Let a derived component choose the name separately for each of the three cases. Gift wins should follow the regular free-spin choice unless they are given their own. Without any such choice, everything must keep playing "repeated" as it does today.

The three places that build a line action each pass the literal "repeated", directly after the spin configuration. Judging by its position and value, it is probably the name of the animation the icons play while the line is shown. Almost everything around it comes from GameEnvironment, Params or FsSound, so it can differ per game or setup. The string cannot: it is baked into the argument list in each of the three places.

That matters as soon as someone derives from this component. A derived class can already override the method that builds an action, but to change the name it must repeat the whole argument list, including the line model, the render object, the icons and the sounds. Such a copy then has to be kept in step by hand whenever the argument list here changes. The need is for a much smaller point of variation, one string for each case.

I add three protected virtual string properties: ScatterLineAnimation, FreeSpinLineAnimation and GiftFreeSpinLineAnimation. The first two return a private constant that holds "repeated", so the default is written once. The third returns FreeSpinLineAnimation. That fits how the gift method is already described, as the regular one with a different configuration: someone who renames the free-spin animation most likely means both kinds of win, and someone who wants gift wins to look different can still override the third property alone.

I considered a constructor parameter and decided against it. SlotComponents316 registers this class purely by type, through Replace with two type arguments, so the component is probably created without arguments and a new parameter would have nowhere to come from. A derived class with an overridden property can be registered in the same way. Reading the name from the game configuration is the other obvious route, but it would need a new field in a configuration object that other code owns, and perhaps in stored data too, which is too much for one string.

I also considered folding the regular and gift methods into one helper, since their argument lists look alike. That would remove some repetition, but it would not offer the choice by itself, and it would tie the types of FreeSpinConfig and GiftSpinConfig together in a new signature. I leave the two methods as they are and only change where the name comes from.

Take a plain component with no overrides and a gift win. Today the action receives GiftSpinConfig and "repeated"; afterwards it receives GiftSpinConfig and the value of GiftFreeSpinLineAnimation, which goes through FreeSpinLineAnimation to the constant and is again "repeated". Now take a derived component that overrides only FreeSpinLineAnimation to return "glow". Today there is no such property, and the inherited methods pass "repeated" for every case. Afterwards regular and gift wins both get "glow", while the scatter entry still gets "repeated", because ScatterLineAnimation reads the constant and not the free-spin property.

The properties are read each time an action is built, so an override may compute its answer, and a changed answer applies from the next action onward. I do not check the returned name: an unknown or empty one goes to the action just as a wrong literal would today, and how the action treats it still has to be checked there. The comment on the gift method says that only the configuration differs from the regular one. That stops being the full story once the names can differ, so it has to mention the animation as well.

A test should pin the fallback chain through a small derived class that exposes the three values. With no override all three are "repeated"; overriding the free-spin name moves the gift name but not the scatter name; overriding the gift name leaves the regular one alone. If the actions can be inspected or replaced in a test, it is also worth confirming that each method passes its own property, since mixing up two of them would go unnoticed while the defaults are equal.

@@ -18,6 +18,38 @@
 {
     internal class PrinceEclipseFreeSpinAnimationComponent : Components.Actions.NoWinLines.Animations.FreeSpinAnimationComponent
     {
+        /// <summary>
+        /// Animation name used by every line action unless a derived component picks another.
+        /// </summary>
+        private const string DefaultLineAnimation = "repeated";
+
+        /// <summary>
+        /// Animation name for the scatter entry. It does not follow FreeSpinLineAnimation,
+        /// because the entry plays on the scatter icons and not on the wild icons.
+        /// </summary>
+        protected virtual string ScatterLineAnimation
+        {
+            get { return DefaultLineAnimation; }
+        }
+
+        /// <summary>
+        /// Animation name for regular free-spin wins. Gift wins follow it as well, unless
+        /// GiftFreeSpinLineAnimation is overridden.
+        /// </summary>
+        protected virtual string FreeSpinLineAnimation
+        {
+            get { return DefaultLineAnimation; }
+        }
+
+        /// <summary>
+        /// Animation name for gift free-spin wins. Override it only when gift wins should look
+        /// different from regular free-spin wins.
+        /// </summary>
+        protected virtual string GiftFreeSpinLineAnimation
+        {
+            get { return FreeSpinLineAnimation; }
+        }
+
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response, ISpinConfig spinConfig, IReelSoundModel soundModel)
         {
             return new PrinceEclipseSlotStopAction(GameEnvironment.ReelEngine,
@@ -42,7 +74,7 @@
                 GameEnvironment.LineModel,
                 GameEnvironment.LineRenderObject,
                 GameEnvironment.GameConfig.FreeSpinConfig,
-                "repeated",
+                ScatterLineAnimation,
                 GameEnvironment.FreeSpinSoundModel.GetWinSound(),
                 GameEnvironment.FreeSpinSoundModel.GetStartSpinSound(),
                 Params.ScatterIcons);
@@ -56,7 +88,7 @@
                 GameEnvironment.LineModel,
                 GameEnvironment.LineRenderObject,
                 GameEnvironment.GameConfig.FreeSpinConfig,
-                "repeated",
+                FreeSpinLineAnimation,
                 Params.WildIcons,
                 GameEnvironment.FreeSpinSoundModel.GetWinSound(),
                 FsSound);
@@ -64,7 +96,8 @@
 
         /// <summary>
         /// Built the same way as CreateFreeSpinAnimation, except that GiftSpinConfig replaces
-        /// FreeSpinConfig, so gift spins get their own line configuration.
+        /// FreeSpinConfig and GiftFreeSpinLineAnimation replaces FreeSpinLineAnimation, so gift
+        /// spins get their own line configuration and can be given their own animation.
         /// </summary>
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
@@ -74,7 +107,7 @@
                 GameEnvironment.LineModel,
                 GameEnvironment.LineRenderObject,
                 GameEnvironment.GameConfig.GiftSpinConfig,
-                "repeated",
+                GiftFreeSpinLineAnimation,
                 Params.WildIcons,
                 GameEnvironment.FreeSpinSoundModel.GetWinSound(),
                 FsSound);
